The export tests cover too little of what a scanned network looks like. Every switch they build has exactly three Ethernet ports, so an export that always wrote three ports would still pass. They also never leave more than one link between switches to be loaded back, so a lost second or third link would go unnoticed. Extend the tests so that exported switches with different port counts, under both port naming forms, and a closed ring of switches are loaded back and checked port by port and link by link. Existing checks must stay as they are.

The export tests exist to show that a network found by scanning survives being written to a definition and loaded again. Their value depends on how varied the input is, and at present it is narrow. The Switch helper builds its ports from Enumerable.Range(1, 3), and its signature takes an address, a base MAC and a firmware, with no way to ask for another number of ports.

This matters because three is a constant on both sides of the comparison. If the exporter wrote three ports for every device whatever the model held, the lists of port names would still match. The two firmware branches in the helper change how a port is named, not how many there are, so they do not help here.

The links have a similar gap. The first export network joins its two switches with a single kit.Link call. The second calls kit.Link twice, but one of those links goes to the switch without a chassis id, and the test's own name says such links are dropped. That leaves one link between switches in each case. An exporter that kept only the first link it met, or only one per switch, could satisfy both.

The smallest opening is to let Switch take a port count as a last, optional parameter with a default of three. Calls that pass four arguments keep compiling and still get Range(1, 3), so the devices they build do not change. I prefer this to a second helper for larger switches, since everything else about such a switch is identical and a copy would have to be kept in step.

There is a limit I want written down next to the parameter. Each port id is the MAC text with its last character cut off and the port number put in its place. For port 8 on a base MAC ending in 0, that gives the same text ending in 8, which is still well formed. For port 10 it would add two characters where one was removed, and the text would be one character too long. So the helper serves one to nine ports, and the new cases stay at eight or below.

I do not want to rework the id scheme to go past nine. That would mean changing the ids of existing ports or adding carry arithmetic to a test helper, and none of the cases I have in mind needs it. A remark in the summary, and one beside the expression that causes the limit, is enough for whoever wants a larger switch later.

Both existing export tests also carry the same block: the PC address, the path of exported.xml, the interface descriptor, the Export call and the construction of a SimulatorApplication from the written file. Two more tests would bring that to four copies. I move it into one instance method, ExportAndLoad, which takes the kit and returns the loaded application. It has to be an instance method because the file goes into m_folder. The remark that the export is checked only by loading it back moves there too, since it then holds for every caller.

Returning the application rather than its topology keeps the helper on a type the tests already construct by name, and the callers simply read Topology from it. The arguments given to Export are the same as before, so the two existing tests exercise the same round trip and none of their assertions needs touching. Each test instance has its own folder, so the fixed file name does not collide between cases.

The first new test is a theory over firmware and two port counts. It uses 2 and 5, then 8 and 2, each under 4.16.0 and 5.4.0. With the present helper the first pair cannot be expressed at all: both switches come out with ports 1, 2 and 3. With the parameter, under 4.16.0 the left switch has 1 and 2 and the right one 1 to 5, while under 5.4.0 the names are eth1 and eth2 against eth1 to eth5. Having the larger switch once on each side means a count borrowed from the first or the last device is caught either way.

In that theory the link runs between the last port of each switch. This is deliberate: for the 8 and 2 case the link sits on port 8 of the left switch, which a loader or exporter limited to three ports could not name. The assertions compare the counts first, because a wrong number is the clearest failure message, then the names in order, then the link ends, then the PC's port. The PC is on port 1 of the left switch, which is free in every case because both counts are at least two.

The second new test is a ring of three switches with 3, 4 and 6 ports. Each switch's last port goes to port 1 of the next, so the links are port 3 of the first to port 1 of the second, port 4 of the second to port 1 of the third, and port 6 of the third back to port 1 of the first. That closing link is the interesting one, since code that walks outward from a starting device and skips those already visited would leave it out. The PC goes on port 2 of the first switch, the only port there that the ring leaves free.

For the ring I check that exactly three connections come back and that each expected pair of ends matches exactly one of them. I do not compare an ordered list, nor do I insist on which end is the left one. For a closed ring the order of links and the orientation of the last one are probably incidental to the export, and a test that failed over them would be pinning something nobody relies on. A wrong port or a wrong neighbour still fails, because a connection must match on both devices and both ports together.

Matching ends uses the device Id from the loaded topology rather than any id I predict, because how the exporter chooses ids is its own business. That relies on the loaded devices coming back in the order they were added, so the ring test asserts the hostnames in order before using positions. If that order ever changes, the hostname assertion fails first and explains the rest.

What remains to be confirmed is that the exporter and loader accept these shapes. Nothing about the model name given to the switches should tie them to a port count, since three ports are accepted already, but that is an inference and running the new cases is what settles it. If one of them fails, the fault is probably in the export, and I would look there before weakening the test. No production code needs to change for the cases themselves, and every existing check stays in place.

@@ -263,14 +263,8 @@
             // Ports[1] and port 3 is Ports[2].
             kit.Link(left, 2, right, 3);
             kit.LinkPc(pc, left, 1);
-            var host = new CidrAddress("192.168.2.100/24");
-            var file = Path.Combine(m_folder.Path, "exported.xml");
-
-            // The export is checked only by loading it back through SimulatorApplication, a full
-            // round trip.
-            new SimulatorExporter().Export(kit.Network, host,
-                new[] { new InterfaceDescriptor { Name = "eth0", Addresses = new[] { host }, Mac = new MacAddress("00:07:7C:00:00:01") } }, file);
-            var topology = new SimulatorApplication(file, s_vendor, new TimeProvider()).Topology;
+
+            var topology = ExportAndLoad(kit).Topology;
 
             Assert.Equal(new[] { left.Hostname, right.Hostname }, topology.Devices.Select(d => d.Hostname));
             Assert.Equal(new[] { left.IPAddress, right.IPAddress }, topology.Devices.Select(d => d.Interfaces.Single().Address.IpAddress));
@@ -279,6 +273,32 @@
             var link = topology.PhysicalNetwork.Connections.Single();
             Assert.Equal(new object[] { left.Ports[1].Name, right.Ports[2].Name }, new object[] { link.LeftPort.PortName, link.RightPort.PortName });
             // The PC link on the left switch's port 1 comes back as the only PC connection.
+            Assert.Equal(left.Ports[0].Name, topology.PhysicalNetwork.DorroZaConnections.Single().Port.PortName);
+        }
+
+        [Theory]
+        [InlineData("4.16.0", 2, 5)]
+        [InlineData("4.16.0", 8, 2)]
+        [InlineData("5.4.0", 2, 5)]
+        [InlineData("5.4.0", 8, 2)]
+        public void Exported_switches_keep_their_own_port_counts_and_the_link_between_their_last_ports(string firmware, int leftPorts, int rightPorts)
+        {
+            var kit = new ModelKit();
+            var pc = kit.AddPc();
+            var left = kit.Add(Switch(kit, "192.168.2.201", "00:11:B4:01:00:00", firmware, leftPorts));
+            var right = kit.Add(Switch(kit, "192.168.2.202", "00:11:B4:02:00:00", firmware, rightPorts));
+            // Linking the last ports shows that a port beyond the usual three can carry a link.
+            kit.Link(left, leftPorts, right, rightPorts);
+            kit.LinkPc(pc, left, 1);
+
+            var topology = ExportAndLoad(kit).Topology;
+
+            Assert.Equal(new[] { leftPorts, rightPorts }, topology.Devices.Select(d => d.Ports.Count()));
+            Assert.Equal(left.Ports.Select(p => p.Name), topology.Devices[0].Ports.Select(p => p.PortName));
+            Assert.Equal(right.Ports.Select(p => p.Name), topology.Devices[1].Ports.Select(p => p.PortName));
+            var link = topology.PhysicalNetwork.Connections.Single();
+            Assert.Equal(new object[] { left.Ports[leftPorts - 1].Name, right.Ports[rightPorts - 1].Name },
+                new object[] { link.LeftPort.PortName, link.RightPort.PortName });
             Assert.Equal(left.Ports[0].Name, topology.PhysicalNetwork.DorroZaConnections.Single().Port.PortName);
         }
 
@@ -299,18 +319,46 @@
             kit.Link(left, 2, unknownFirmware, 3);
             kit.Link(left, 3, noChassis, 2);
             kit.LinkPc(pc, noChassis, 1);
-            var host = new CidrAddress("192.168.2.100/24");
-            var file = Path.Combine(m_folder.Path, "exported.xml");
-
-            new SimulatorExporter().Export(kit.Network, host,
-                new[] { new InterfaceDescriptor { Name = "eth0", Addresses = new[] { host }, Mac = new MacAddress("00:07:7C:00:00:01") } }, file);
-            var topology = new SimulatorApplication(file, s_vendor, new TimeProvider()).Topology;
+
+            var topology = ExportAndLoad(kit).Topology;
 
             Assert.Equal(new[] { left.Hostname, unknownFirmware.Hostname }, topology.Devices.Select(d => d.Hostname));
             Assert.Equal("", topology.Devices[1].FirmwareVersion.ToString());
             var link = topology.PhysicalNetwork.Connections.Single();
             Assert.Equal(new object[] { left.Ports[1].Name, unknownFirmware.Ports[2].Name }, new object[] { link.LeftPort.PortName, link.RightPort.PortName });
             Assert.Empty(topology.PhysicalNetwork.DorroZaConnections);
+        }
+
+        [Fact]
+        public void Exported_ring_of_switches_loads_back_with_every_link()
+        {
+            var kit = new ModelKit();
+            var pc = kit.AddPc();
+            var ring = new[] { 3, 4, 6 }
+                .Select((portCount, n) => kit.Add(Switch(kit, $"192.168.2.{201 + n}", $"00:11:B4:0{n + 1}:00:00", "5.4.0", portCount)))
+                .ToList();
+            // The last port of each switch goes to port 1 of the next; the last switch closes the
+            // ring. Port 2 of the first switch is left free for the PC.
+            for (var i = 0; i < ring.Count; i++)
+                kit.Link(ring[i], ring[i].Ports.Count, ring[(i + 1) % ring.Count], 1);
+            kit.LinkPc(pc, ring[0], 2);
+
+            var topology = ExportAndLoad(kit).Topology;
+
+            // The loop below finds devices by position, so their order is checked first.
+            Assert.Equal(ring.Select(d => d.Hostname), topology.Devices.Select(d => d.Hostname));
+            Assert.Equal(ring.Count, topology.PhysicalNetwork.Connections.Count());
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var next = (i + 1) % ring.Count;
+                string startId = topology.Devices[i].Id, endId = topology.Devices[next].Id;
+                object startPort = ring[i].Ports.Last().Name, endPort = ring[next].Ports[0].Name;
+                // Either end may come back as the left one.
+                Assert.Single(topology.PhysicalNetwork.Connections, c =>
+                    (c.LeftDevice.Id == startId && Equals(c.LeftPort.PortName, startPort) && c.RightDevice.Id == endId && Equals(c.RightPort.PortName, endPort)) ||
+                    (c.LeftDevice.Id == endId && Equals(c.LeftPort.PortName, endPort) && c.RightDevice.Id == startId && Equals(c.RightPort.PortName, startPort)));
+            }
+            Assert.Equal(ring[0].Ports[1].Name, topology.PhysicalNetwork.DorroZaConnections.Single().Port.PortName);
         }
 
         [Fact]
@@ -367,6 +415,19 @@
             new DorroZa.Services.Backup.Service(m_folder.Settings(), new FileSystemService(), s_vendor, new NoProcesses(),
                 LogManager.GetLogger(typeof(SimulatorTests)), new TimeProvider(), simulator.ConfigService);
 
+        /// <summary>
+        /// Writes the kit's network to a definition file in the temporary folder and loads that
+        /// file into a new simulator. The export is checked only this way, as a full round trip.
+        /// </summary>
+        private SimulatorApplication ExportAndLoad(ModelKit kit)
+        {
+            var host = new CidrAddress("192.168.2.100/24");
+            var file = Path.Combine(m_folder.Path, "exported.xml");
+            new SimulatorExporter().Export(kit.Network, host,
+                new[] { new InterfaceDescriptor { Name = "eth0", Addresses = new[] { host }, Mac = new MacAddress("00:07:7C:00:00:01") } }, file);
+            return new SimulatorApplication(file, s_vendor, new TimeProvider());
+        }
+
         private DorroZa.Tests.Services.DeviceReference Reference(SimulatorApplication simulator, string deviceId)
         {
             var device = simulator.Topology.Devices.Single(d => d.Id == deviceId);
@@ -383,16 +444,17 @@
         }
 
         /// <summary>
-        /// A scanned TaldeVik switch with three Ethernet ports identified by MAC, as discovery
-        /// leaves it.
-        /// </summary>
-        private static IVendorDeviceNode Switch(ModelKit kit, string ip, string baseMac, string firmware)
+        /// A scanned vendor switch with Ethernet ports identified by MAC, as discovery leaves it.
+        /// It has three ports unless another count, from one to nine, is given.
+        /// </summary>
+        private static IVendorDeviceNode Switch(ModelKit kit, string ip, string baseMac, string firmware, int portCount = 3)
         {
             var version = Version.Parse(firmware);
             var mac = new MacAddress(baseMac).ToString();
-            // Ports are named eth1 to eth3 from firmware 5.1.0 onward and 1 to 3 below it; each
-            // port id is the MAC text with its last character replaced by the port number.
-            var ports = Enumerable.Range(1, 3).Select(n => new VendorPortFactory().Create(
+            // Ports are named eth1, eth2 and so on from firmware 5.1.0 onward and 1, 2 and so on
+            // below it; each port id is the MAC text with its last character replaced by the port
+            // number, which leaves room for a single digit only.
+            var ports = Enumerable.Range(1, portCount).Select(n => new VendorPortFactory().Create(
                 PortNameParser.ParseSingleTaldeVikPort(version.Fullfills(Version.Parse("5.1.0")) ? $"eth{n}" : n.ToString(), PortType.Ethernet, version),
                 PortType.Ethernet, LldpPortId.MacAddress(mac.Substring(0, mac.Length - 1) + n), false, n, PhysicalLayer.EthernetCopper, 4095 + n));
             var device = new VendorDeviceNodeFactory(new GuidProvider(), new NoAttachedObjects(), s_vendor).Create(kit.Network, ports.ToList());
